The online-time reward list only ever shows the current reward and the ones after it. Rewards the player has already claimed vanish, so nobody can look back at what they earned or see how far along the track they are.

We want an opt-in setting, off by default, that keeps claimed rewards in the list, marked as claimed and impossible to claim again. With it on, the page should still open at the current reward without blank space below the last row, and the opening animation should not be held up by claimed rows. With it off, nothing changes.

The list is decided in getTimeList. It clears bufferList, reads the player's record into OnlineTimeItem, and then adds only those configured nodes whose ID is at or above OnlineTimeItem.ID. Anything lower is a reward the player has already taken, and it is dropped there. Since the content height is computed from bufferList.Count and the row loop hides whatever lies past that count, a claimed reward leaves no trace on the page.

To make that concrete, take five rewards with IDs 1 to 5 and a record whose ID is 3. Today bufferList holds 3, 4 and 5, the content is 384 tall and its y is 0. The player sees three rows and has no hint that two came before them. If the record's ID ever goes past the last configured one, the list is empty altogether.

The natural place for the choice is the filter itself, controlled by a public bool next to isPlay and speedFactor. Those are already the knobs for this page, so a prefab can tick the new one in the inspector or a caller can set it from code. OnlineAwardView sets isPlay on the page and then calls StartShow; it can set another field at the same moment, and as long as it does not, it gets the present list. I call the field showClaimed and default it to false.

Removing the filter is not enough, because the button code has no case for a lower ID. Its chain covers the current ID when the time has come, the current ID when it has not, and a higher ID. A claimed node would fall through all three, and the button would keep whatever look the row had last. Rows are reused between calls, so that could be a yellow claim button or a countdown left over from the previous showing. The chain therefore needs a final branch that sets the whole button state explicitly.

For that branch I reuse what the waiting state already uses: the Nbuttn_h sprite, with the CouldGet label switched on and reading 已领取, and the tip icon and countdown switched off. Listeners are cleared and none is attached, so a click on a claimed row sends no request and plays no sound from here. The label goes through GameGlobal.GetLang like the other texts. Whether the language tables already have an entry for that key still has to be checked, since translated builds probably need one.

I considered also setting interactable to false on claimed buttons. The trouble is that rows change role between showings, and the waiting branch may not put interactable back, so a claimed row that later becomes a waiting one could stay disabled. With no listener attached the flag gains nothing functional, so I leave it alone and avoid a piece of state that would have to be undone elsewhere.

The next consequence is the scroll position. SetCommonInfo puts y at 0, which is right while the first row is the current reward. Once claimed rows sit above it, y at 0 would open the page on old rewards and push the one thing the player came for further down, possibly out of view. The page needs to open at the first row that is not yet claimed.

I record that row as firstOpenRow while the list is being built. It is reset together with bufferList and grows by one for each claimed node that arrives before any open one. Counting only the leading claimed nodes keeps it a true row index even if the configuration is not strictly sorted by ID; a stray claimed node further down simply does not move it. With showClaimed off no claimed node is added, so it stays 0.

The offset is firstOpenRow times the row height, capped so that the content never moves up further than its own height minus the viewport height. Without the cap a player near the end of the track would open on blank space under the last row until the scroll view pulled it back. With ten rewards, a current ID of 6 and a viewport 400 tall, the content is 1280, the limit is 880 and the offset is 640, so the current reward is at the top. With a current ID of 10 the wanted offset is 1152, the cap gives 880, and the last reward appears at the bottom of a full view.

The viewport height is read from the parent of the content transform, which is the usual scroll view arrangement. If that rect has not been laid out yet when StartShow runs, its height may be too small and the cap too generous; the scroll view would then probably settle it back by itself. When firstOpenRow is 0 the helper returns 0 before reading the viewport at all, so the default path does not depend on any of this. The row height of 128 is now needed in several places, so it becomes the constant RowHeight instead of a repeated number.

The staggered opening is the least obvious part. Each row appends an interval of 0.03 times its index to one sequence, so delays add up: 0, 0.03, 0.09, 0.18 and so on. In the ten-reward example the current reward is row index 5, and with the present formula it would start growing only after 0.45 seconds, while the player looks at an empty area where the page has just opened. The wait gets longer with every reward claimed, which is backwards.

So I count the interval from firstOpenRow. The current reward starts at once and the third open row starts after 0.09 seconds, exactly as the third row does today. Rows above firstOpenRow are not animated; they get full scale directly, so they are ready if the player scrolls up or if the cap leaves some of them in view. They must have their scale set rather than merely be skipped, because a reused row may have been flattened by an earlier showing. When firstOpenRow is 0 the first test never matches and the interval is 0.03 times i again.

Two edge cases remain. If OnlineTimeItem is null, the list stays empty even with the option on, because without a record there is no telling which rewards were claimed. If every configured ID is below the record's, all rows are claimed, firstOpenRow equals the count, the capped offset shows the end of the list and no row is animated. That seems the most sensible reading of a finished track.

A test should pin down both settings on the same data. With IDs 1 to 5 and a current ID of 3, the default must give three rows, height 384 and y 0. With the option on it must give five rows, height 640, two of them labelled as claimed with no claim request on click, and with a viewport 300 tall a y of 256. It is also worth calling StartShow again with the option switched off, to confirm that reused rows lose the claimed look and the list returns to three.

@@ -1,9 +1,10 @@
 /*
  * Drives the online-time reward list: rows are built from configured reward nodes and each row's
  * claim button follows the player's current online-time record. StartShow must run its three steps
- * in order: getTimeList fills bufferList with the nodes still to show, SetCommonInfo sizes the
- * scroll content and clones enough rows from the template, and SetOnlinePage fills, shows or hides
- * each row, with an optional staggered scale-in. Claiming checks free bag slots before sending the
+ * in order: getTimeList fills bufferList with the nodes to show (claimed ones only when showClaimed
+ * is on), SetCommonInfo sizes and positions the scroll content and clones enough rows from the
+ * template, and SetOnlinePage fills, shows or hides each row, with an optional staggered scale-in.
+ * Claiming checks free bag slots before sending the
  * request. The layout depends on the child paths looked up in Awake and on goods strings of the
  * form "id,count|id,count".
  */
@@ -61,6 +62,23 @@
     public float speedFactor = 0.3f;
 
     /// <summary>
+    /// When true, rewards that were already claimed stay in the list, marked as claimed; when
+    /// false they are left out. Read on each StartShow.
+    /// </summary>
+    public bool showClaimed = false;
+
+    /// <summary>
+    /// Height of one row in the scroll content.
+    /// </summary>
+    private const int RowHeight = 128;
+
+    /// <summary>
+    /// Number of claimed rows at the head of bufferList, which is also the index of the first row
+    /// still open; it equals the list's count when every listed reward is claimed.
+    /// </summary>
+    private int firstOpenRow = 0;
+
+    /// <summary>
     /// Every Find here assumes the prefab's child paths; a missing one throws before any row can be
     /// built.
     /// </summary>
@@ -96,10 +114,11 @@
 
     // 显示通用信息~/~
     private void SetCommonInfo() {
-        // Each row takes 128 units, so five pending rewards make the content 640 tall; y is reset
-        // to 0 so the list opens at the top.
-        rectParent.sizeDelta = new Vector2(rectParent.sizeDelta.x, bufferList.Count * 128);
-        rectParent.localPosition = new Vector3(rectParent.localPosition.x, 0, rectParent.localPosition.z);
+        // Each row takes RowHeight units, so five listed rewards make the content 640 tall; y is
+        // set so the list opens at the first reward not yet claimed, which is the top when no
+        // claimed rows are listed.
+        rectParent.sizeDelta = new Vector2(rectParent.sizeDelta.x, bufferList.Count * RowHeight);
+        rectParent.localPosition = new Vector3(rectParent.localPosition.x, GetOpenOffset(), rectParent.localPosition.z);
 
         // Only missing rows are cloned: with five entries and only the template present, four
         // copies are made, and existing rows are never destroyed.
@@ -122,17 +141,36 @@
     private void getTimeList() {
         // Cleared first so repeated StartShow calls rebuild the list rather than append to it.
         bufferList.Clear();
+        firstOpenRow = 0;
         OnlineTimeItem = GameGlobal.Data.roleData.OnlineTime;
-        // 获取区间还没有领取的列表~/~
+        // 获取区间奖励列表，showClaimed关闭时只保留还没有领取的~/~
         if (OnlineTimeItem != null) {
             foreach (var item in OnlineXML) {
-                // Keeps the current reward and every later one, so already-claimed nodes with
-                // lower IDs drop out.
-                if (item.ID >= OnlineTimeItem.ID) {
-                    bufferList.Add(item);
+                // The current reward and every later one are always kept; already-claimed nodes
+                // have lower IDs and are kept only on request.
+                bool claimed = item.ID < OnlineTimeItem.ID;
+                if (claimed && !showClaimed) {
+                    continue;
                 }
-            }
-        }
+                // Only claimed nodes ahead of every open one move the first open row down.
+                if (claimed && firstOpenRow == bufferList.Count) {
+                    firstOpenRow++;
+                }
+                bufferList.Add(item);
+            }
+        }
+    }
+
+    // 获取打开列表时的滚动位置~/~
+    private float GetOpenOffset() {
+        if (firstOpenRow == 0) {
+            return 0f;
+        }
+        // The content never moves up further than its own height minus the viewport's, so a reward
+        // near the end does not leave blank space under the last row.
+        RectTransform viewport = theParent.parent.GetComponent<RectTransform>();
+        float maxOffset = Mathf.Max(0f, bufferList.Count * RowHeight - viewport.rect.height);
+        return Mathf.Min(firstOpenRow * RowHeight, maxOffset);
     }
 
     // 设置在线奖励页面~/~
@@ -151,12 +189,16 @@
                 countDownTime = GetOnlineDataByID(bufferList[i].ID).time;
                 child.Find("DayOfWeek/des").GetComponent<Text>().text = GameGlobal.GetLang(GetOnlineDataByID(bufferList[i].ID).title);
                 SetButtonClick(child, GetOnlineDataByID(bufferList[i]. ID));
-                if (isPlay) {
-                    // Rows start flattened to zero height. Intervals add up in the sequence, so
-                    // with i = 2 the row begins growing 0.09 s after the sequence starts (0 + 0.03
-                    // + 0.06).
+                if (isPlay && i < firstOpenRow) {
+                    // Claimed rows above the first open one appear at once, so they do not delay
+                    // it; the scale is set because a reused row may still be flattened.
+                    child.gameObject.transform.localScale = Vector3.one;
+                } else if (isPlay) {
+                    // Rows start flattened to zero height. Intervals add up in the sequence and
+                    // count from the first open row, so the third open row begins growing 0.09 s
+                    // after the sequence starts (0 + 0.03 + 0.06).
                     child.gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
-                    seq.AppendInterval(0.03f * i);
+                    seq.AppendInterval(0.03f * (i - firstOpenRow));
                     // child is declared inside the loop, so each callback scales its own row.
                     seq.AppendCallback(() => {
                         child.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), speedFactor);
@@ -220,7 +262,24 @@
             getReward.transform.Find("ActivityTipIcon").gameObject.SetActive(false);
         } else if (OnlineData.ID > OnlineTimeItem.ID) {
             getReward.gameObject.SetActive(false);
-        }
+        } else {
+            // Lower IDs are already claimed; they are listed only when showClaimed is on.
+            SetClaimedButton(getReward, getRewardImg);
+        }
+    }
+
+    // 设置已领取按钮~/~
+    private void SetClaimedButton(Button getReward, Image getRewardImg) {
+        // Rows are reused, so every part of the button is set here; with no listener attached a
+        // click sends nothing.
+        getReward.gameObject.SetActive(true);
+        getReward.onClick.RemoveAllListeners();
+        getRewardImg.LoadSprite("spineCommon", "Nbuttn_h");
+        Transform couldGet = getReward.transform.Find("CouldGet");
+        couldGet.gameObject.SetActive(true);
+        couldGet.GetComponent<Text>().text = GameGlobal.GetLang("已领取");
+        getReward.transform.Find("ActivityTipIcon").gameObject.SetActive(false);
+        getReward.transform.Find("CountDown").gameObject.SetActive(false);
     }
 
     // 设置激活 通过名称设置其余隐藏~/~
